The login-bonus calendar code is hard to follow where it deals with a day's gift. The same long table lookup is spelled out again for nearly every field it reads, the rule for which figure a slot displays is split across several branches, and the opening line of the NPC's reward message is repeated for each gift type. Adding or adjusting a gift type means touching all of it consistently. Please tidy this so each rule is stated once. The calendar must keep showing the same figures, icons and messages for every gift type.

Two stretches of this class deal with a gift entry: the loop in coShow that builds one slot per day, and the part of StartEffect that picks the NPC message. Both work, but both spell out `AS_LoginGiftTable.Instance.loginGift.gift[ ... ]` in full almost every time they need a field. In the slot loop that indexed expression appears seventeen times, and in the message code fourteen times. The lines are long enough that the part that matters, the type or field being read, sits far to the right.

The repetition also hides a rule. What goes into a slot's Count text is decided in three places. The Character branch writes `count`, the Item branch writes `count`, and a later block excludes Friend, Item, BasilCoin and Character before writing either `count` for TicketEx or `number` for everything else. Character and Item are in that exclusion only because they have been served earlier, while Friend and BasilCoin are there because they show nothing. The condition does not distinguish the two reasons; only the comment does.

The message switch has a similar shape. Ten of its cases begin with `ST.sys(1203) + "\n"` and then add the part that is specific to the type. Only the default message and the Error message do without that first line. Whoever adds a gift type has to copy the prefix correctly, and whoever wants to change how the two parts are joined has ten lines to visit.

The first step is to read the entry once. In the slot loop I take a local `gift` just before the icon template is chosen, and every later read in that iteration goes through it. In StartEffect I take the array as `gifts`, keep the existing length and null checks against it, and read `gift` from it only inside the guarded block, so an index past the end or an empty entry is still skipped exactly as today.

I declare these locals with `var`. Nothing in this code spells out the entry's class name, and I would rather not guess at it. For the same reason I do not pull the message or the count rule into helper methods that take the entry as a parameter, since a signature would need that name. Passing type, number and count separately would avoid the name, but it replaces one long expression with a long argument list, which is little gain for code that has a single caller.

For the Count text I gather the rule in the one block that follows the branches. Friend and BasilCoin are the only types excluded, because they are the only ones that show no figure. Within the block, a local `showsCount` is true for Character, Item and TicketEx, and the text is `gift.count` or `gift.number` accordingly. The Character and Item branches then deal with their icons alone, and the comment above the block has to be rewritten, because it says those two have already set Count.

An Item gift with `number` 5 and `count` 3 shows the equivalence. Under the present lines the Item branch writes "3", and the later block is skipped because Item is excluded. Under the new lines the Item branch writes nothing, the later block is entered, `showsCount` is true, and "3" is written. If the same figures belong to a Glasstal gift, neither version treats it as a counted type, and both write "5" from `number`.

There is one shift in timing. A Character slot now gets its figure after its icon has loaded instead of before. The comment beside that load says waiting there stalls the whole coShow and the layer stays lifted meanwhile, so the player should not see a slot in between. The figure is still written before the loop gets to that slot's Stamp object, so a finished slot is identical.

Holding the entry in a local also means an iteration that waits for a character icon carries on with the entry it started with. The present lines go back to the table after the wait, so if the table were replaced in the meantime, one slot could mix two entries. I have no sign that this happens, and it is probably not possible while the bonus is open, but reading once is the safer of the two behaviours and costs nothing.

For the message I let each reward case fill a `reward` string with its own part and join it to `ST.sys(1203)` and the newline once, after the switch. `reward` starts as null and stays null for the default and Error cases, so `txt` keeps `ST.sys (1201)` or `ST.sys(1202)` for them. Every reward case produces its string through concatenation or `string.Format`, neither of which yields null, so the null check separates the two groups reliably.

Take a BasilCoin gift with `number` 500. The present case builds the text of `ST.sys(1203)`, a newline and "500G！" in one expression. The new case sets `reward` to "500G！" and the join afterwards gives the same string. For an Error entry, the present code sets `ST.sys(1202)` and logs the day; the new code does both too, and with `reward` still null nothing is put in front. The wrapping at 11 follows in either version and receives the same input.

I considered collapsing the six cases that only format `number` into a lookup from gift type to string id. It would be shorter, but it would divide the messages between a table and a switch, since Character, Item, TicketEx and BasilCoin each need something of their own. One switch with one short line per type is easier to scan and extend. Since nearly every line of it is being rewritten, I also bring its case labels, which mix spaces and tabs, to the tab indentation used around them.

Nothing outside the class has to follow. The callers I know of create the layer, call Show, wait on or test `instance`, and tap OkButtonClick, and none of those members is touched. No string id, offset such as 600000 or 1900000, or object path changes either, so the string tables and the prefab can stay as they are.

A test worth having would build a month with one gift of every type, giving `number` and `count` different values, and check the Count text of each slot: `count` for Character, Item and TicketEx, untouched for Friend and BasilCoin, `number` for the rest. A second would run the sequence to its end for a reward type, for Error and for a type with no case of its own, and compare the NPC text. Different values matter, because with equal ones a swapped field would go unnoticed.

@@ -213,15 +213,15 @@
 			go.transform.Find("Number").GetComponent<tk2dTextMesh> ().text = i.ToString() ;
 
 			// リソース
-			GameObject rec = DummyResource[(int)AS_LoginGiftTable.Instance.loginGift.gift[ i ].type];
+			var gift = AS_LoginGiftTable.Instance.loginGift.gift[ i ];
+			GameObject rec = DummyResource[(int)gift.type];
 			GameObject go2  = Instantiate(rec) as GameObject;
 			go2.name = rec.name;
 			go2.SetActive(true);
 			go2.transform.parent = go.transform;
 			go2.transform.localScale = rec.transform.localScale;
 			go2.transform.localPosition = rec.transform.localPosition;
-			if(AS_LoginGiftTable.Instance.loginGift.gift[ i ].type == AS_LoginGiftType.Character){
-				go.transform.Find ("Count").GetComponent<tk2dTextMesh> ().text = AS_LoginGiftTable.Instance.loginGift.gift[ i ].count.ToString() ;
+			if(gift.type == AS_LoginGiftType.Character){
 				
 				MeshRenderer MeshIcon = go2.transform.Find("Icon").GetComponent<MeshRenderer>();
 
@@ -229,7 +229,7 @@
 				// until the load result is known.
 				MeshIcon.GetComponent<Renderer>().material.shader = Shader.Find ("Mobile/Particles/Alpha Blended");
 
-				int charID = AS_LoginGiftTable.Instance.loginGift.gift[ i ].number;
+				int charID = gift.number;
 				AssetsBundleObj loader = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charID);
 				
 				// Waiting here stalls the whole coShow, so the layer stays lifted until every
@@ -239,31 +239,29 @@
 				MeshIcon.GetComponent<Renderer>().enabled = (loader.texture != null);
 
 
-				AS_CharacterDefine def = AS_CharacterTable.Instance.GetCharDefine( AS_LoginGiftTable.Instance.loginGift.gift[ i ].number );
+				AS_CharacterDefine def = AS_CharacterTable.Instance.GetCharDefine( gift.number );
 				go2 .transform.Find("element").GetComponent<tk2dSprite>().SetSprite( AS_Define.ParseElement( def.element1, def.spCard ) );
-			} else if(AS_LoginGiftTable.Instance.loginGift.gift[ i ].type == AS_LoginGiftType.Item){
-				go.transform.Find ("Count").GetComponent<tk2dTextMesh> ().text = AS_LoginGiftTable.Instance.loginGift.gift[ i ].count.ToString() ;
-				
+			} else if(gift.type == AS_LoginGiftType.Item){
 				go2.transform.Find ("Icon/Icon").gameObject.SetActive(true);
-				AS_ItemDefine itemDefine = AS_ItemDataDefine.GetInstance().Find( AS_LoginGiftTable.Instance.loginGift.gift[ i ].number );
+				AS_ItemDefine itemDefine = AS_ItemDataDefine.GetInstance().Find( gift.number );
 				if (itemDefine != null)
 				{
 					go2.transform.Find("Icon/Icon").GetComponent<MS_SlotIconClass>().SetItemIcon(itemDefine .icon);
 				}
 
 
-			} else if(AS_LoginGiftTable.Instance.loginGift.gift[ i ].type == AS_LoginGiftType.TicketEx){
+			} else if(gift.type == AS_LoginGiftType.TicketEx){
 				// 回復チケット
-				StartCoroutine(LoadTicket(go2.GetComponent<MeshRenderer>( ), AS_LoginGiftTable.Instance.loginGift.gift[ i ].number));
-
-			}
-			// Character and Item already set Count above, and Friend and BasilCoin show no count.
-			// Every other type shows its number, except TicketEx, which shows its count.
-			if( AS_LoginGiftTable.Instance.loginGift.gift[ i ].type != AS_LoginGiftType.Friend &&
-			    AS_LoginGiftTable.Instance.loginGift.gift[ i ].type != AS_LoginGiftType.Item &&
-			    AS_LoginGiftTable.Instance.loginGift.gift[ i ].type != AS_LoginGiftType.BasilCoin &&
-			    AS_LoginGiftTable.Instance.loginGift.gift[ i ].type != AS_LoginGiftType.Character ) {
-				go.transform.Find ("Count").GetComponent<tk2dTextMesh> ().text = ( AS_LoginGiftTable.Instance.loginGift.gift[ i ].type == AS_LoginGiftType.TicketEx ? AS_LoginGiftTable.Instance.loginGift.gift[ i ].count : AS_LoginGiftTable.Instance.loginGift.gift[ i ].number ).ToString() ;
+				StartCoroutine(LoadTicket(go2.GetComponent<MeshRenderer>( ), gift.number));
+
+			}
+			// Friend and BasilCoin show no figure. Character, Item and TicketEx show their count,
+			// and every other type shows its number.
+			if( gift.type != AS_LoginGiftType.Friend && gift.type != AS_LoginGiftType.BasilCoin ) {
+				bool showsCount = gift.type == AS_LoginGiftType.Character ||
+				                  gift.type == AS_LoginGiftType.Item ||
+				                  gift.type == AS_LoginGiftType.TicketEx;
+				go.transform.Find ("Count").GetComponent<tk2dTextMesh> ().text = ( showsCount ? gift.count : gift.number ).ToString() ;
 			}
 			GameObject Stamp = go.transform.Find("Stamp").gameObject;
 			// Stamps every day up to and including the new login count.
@@ -385,47 +383,54 @@
 			// monthLoginCount now holds the new count, and gift entries are indexed by day number,
 			// so this selects today's gift.
 			int ad = AS_GlobalData.Instance.monthLoginCount;
-			if(ad < AS_LoginGiftTable.Instance.loginGift.gift.Length && AS_LoginGiftTable.Instance.loginGift.gift[ad] != null ){
+			var gifts = AS_LoginGiftTable.Instance.loginGift.gift;
+			if(ad < gifts.Length && gifts[ad] != null ){
+				var gift = gifts[ad];
 				string txt = ST.sys (1201);
-			    // Starts from the default message and replaces it with a type-specific line when
-			    // the type is matched.
-			    switch(AS_LoginGiftTable.Instance.loginGift.gift[ ad ].type){
+				// Each reward type fills in only its own part. The line that all rewards share is
+				// put in front after the switch, and the default message stays when reward is null.
+				string reward = null;
+				switch(gift.type){
 				default:
 					break;
-	            case AS_LoginGiftType.Error:
+				case AS_LoginGiftType.Error:
 					txt = ST.sys(1202);
-                    AS_Log.Error("Invalid LoginGiftType encountered at " + ad);
-                    break;
-                case AS_LoginGiftType.BasilCoin:
-					txt = ST.sys(1203) + "\n" + AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number + "G！" ;
-					break;
-                case AS_LoginGiftType.Friend:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1204), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number) ;
-					break;
-                case AS_LoginGiftType.Glasstal:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1205), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number);
-					break;
-                case AS_LoginGiftType.Character:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1206), ST.s(AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number + 600000));
-					break;
-                case AS_LoginGiftType.Item:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1207), ST.s(AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number + 100000),AS_LoginGiftTable.Instance.loginGift.gift[ ad ].count) ;
-					break;
-                case AS_LoginGiftType.Ticket:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1014), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number);
-					break;
-                case AS_LoginGiftType.AddTime:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1012), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number);
-					break;
-                case AS_LoginGiftType.ContinueUse:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1013), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number);
-					break;
-                case AS_LoginGiftType.TicketEx:
-					txt = ST.sys(1203) + "\n" + ST.s(1900000 + AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number) +" x"+  AS_LoginGiftTable.Instance.loginGift.gift[ ad ].count;
-					break;
-                case AS_LoginGiftType.ServantCoin:
-					txt = ST.sys(1203) + "\n" + string.Format(ST.sys(1030), AS_LoginGiftTable.Instance.loginGift.gift[ ad ].number);
-					break;
+					AS_Log.Error("Invalid LoginGiftType encountered at " + ad);
+					break;
+				case AS_LoginGiftType.BasilCoin:
+					reward = gift.number + "G！";
+					break;
+				case AS_LoginGiftType.Friend:
+					reward = string.Format(ST.sys(1204), gift.number);
+					break;
+				case AS_LoginGiftType.Glasstal:
+					reward = string.Format(ST.sys(1205), gift.number);
+					break;
+				case AS_LoginGiftType.Character:
+					reward = string.Format(ST.sys(1206), ST.s(gift.number + 600000));
+					break;
+				case AS_LoginGiftType.Item:
+					reward = string.Format(ST.sys(1207), ST.s(gift.number + 100000), gift.count);
+					break;
+				case AS_LoginGiftType.Ticket:
+					reward = string.Format(ST.sys(1014), gift.number);
+					break;
+				case AS_LoginGiftType.AddTime:
+					reward = string.Format(ST.sys(1012), gift.number);
+					break;
+				case AS_LoginGiftType.ContinueUse:
+					reward = string.Format(ST.sys(1013), gift.number);
+					break;
+				case AS_LoginGiftType.TicketEx:
+					reward = ST.s(1900000 + gift.number) + " x" + gift.count;
+					break;
+				case AS_LoginGiftType.ServantCoin:
+					reward = string.Format(ST.sys(1030), gift.number);
+					break;
+				}
+				if (reward != null)
+				{
+					txt = ST.sys(1203) + "\n" + reward;
 				}
 				// Wraps the final message at the same limit Awake uses for non-Japanese text.
 				txt = StringCommand.LimitMultiLine( txt, 11 );
